The countdown on a waiting online gift is misleading. A long wait reads as a bare minute count, so a ninety-minute gift shows something like 89:59, easily taken for hours and minutes. The label also reaches 00:00 while up to a second is still left, and a gift with no row in the reward table shows 00:00 as though its wait were over. Waits of an hour or more should show hours, minutes and seconds; zero should appear only once the time has really run out; a gift with an unknown wait should show no time. Due and claimed gifts keep their empty label.

The time label is the only thing that tells a player how long a gift still needs, and today it is put together at the end of UpdateState from three mixed concerns: whether to show a wait at all, how much is left, and how to write it. The remaining span goes into one format of whole minutes and seconds. That works for short waits and becomes unclear or wrong at the edges, and each of the three faults comes from one of those concerns.

The first fault is the unit. The format takes the truncated TotalMinutes, so minutes never roll over into hours. A gift of 90 minutes with 89 minutes and 59.8 seconds left reads 89:59, and one of 120 minutes starts around 119:59. Two numbers around a colon do not say whether they are hours and minutes or minutes and seconds, and the longer the wait, the more that matters. With an hour part the first example reads 1:30:00, and the three groups leave no doubt.

The second fault is rounding. Both TotalMinutes and Seconds drop the fraction, so with 0.4 seconds left the label already says 00:00 although the wait is not over. It also means a fresh five-minute gift shows 04:59 almost at once. Counting a started second in full gives 00:01 for 0.4 seconds and 05:00 for the fresh gift, and zero then means exactly that nothing remains.

The third fault is the missing row. LeftTime returns TimeSpan.Zero when the table has no entry for the gift's ID, which is the same answer as for a wait that has run out. The caller cannot tell them apart and prints 00:00. I want the lookup to happen where the text is chosen, so an unknown wait can yield an empty string, and LeftTime can take the row it needs and do only the arithmetic. Returning a nullable span from LeftTime would also work, but it would push one more case into the formatting for no gain.

For the rounding I prefer whole ticks to Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a ceiling over it is a double too, which would have to be cast back to a whole number. Adding TicksPerSecond minus one and dividing in integers is exact. The hour, minute and second parts then come from that one rounded count, so they always agree: 59 minutes and 59.5 seconds becomes 3600 seconds and reads 1:00:00, never 60:00 or 59:60.

The clamp to zero has to survive, because the server decides when a gift is due and its flag can arrive after the local countdown ends. In that gap the label should stay at 00:00 as it does now and never turn negative. I move the clamp into LeftTime, so the formatter only ever receives zero or more. The clamp in UpdateState also covers due and claimed gifts, but those print an empty string regardless of the span, so a plain test of the two flags is enough there and the time need not be worked out for them.

Nothing about claiming changes. The button is still enabled from finishflag and getflag alone, and the countdown must not influence it, as the comment above that line already insists. A gift without a row can therefore still be claimed once the server marks it due; it simply shows no time before then. Panel_TimeGift keeps a list of these items, and since only private methods are involved, that use compiles and behaves as before. The comment on LeftTime has to stop promising values below zero, and the class summary should say how the wait reads.

One thing to check outside the code is the width of the label in the prefab. A wait such as 1:30:00 is two characters longer than 89:59, and an hour count of ten or more adds another. I leave the hour part without a leading zero to keep it as short as possible. If the label is set to shrink or clip, the layout probably wants a look with a long gift.

A test should pin the text for a handful of spans: zero gives 00:00, 0.4 seconds gives 00:01, exactly five minutes gives 05:00, 59 minutes 59 seconds gives 59:59, exactly one hour gives 1:00:00, and 89 minutes 59.8 seconds gives 1:30:00. Beyond the formatting, it should confirm that a span already past its end reads 00:00 while neither flag is set, that an ID without a row gives an empty label, and that setting either flag empties the label whatever time is left.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A timed online gift: its reward, the online time it still needs (counted down from when the gift
 /// list arrived, Panel_TimeGift.GiftTime), and the claim button (GetDayOnlineReward), enabled once
-/// the server marks the gift due. A claimed gift shows the claimed mark.
+/// the server marks the gift due. A claimed gift shows the claimed mark. The wait reads as minutes and
+/// seconds, with the hours in front from one hour up; a gift without a table row shows no wait.
 /// </summary>
 public class GiftItem : MonoBehaviour
 {
@@ -56,26 +57,47 @@
         NGUITools.SetActive(m_GetBtn.gameObject, !simple.getflag);
         // The server decides when a gift is due (finishflag); the countdown only shows the wait.
         m_GetBtn.isEnabled = simple.finishflag && !simple.getflag;
-        TimeSpan left = LeftTime();
-        if (simple.finishflag || simple.getflag || left < TimeSpan.Zero)
-        {
-            left = TimeSpan.Zero;
-        }
-        m_TimeLab.text = simple.finishflag || simple.getflag ? string.Empty : string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+        bool waiting = !simple.finishflag && !simple.getflag;
+        m_TimeLab.text = waiting ? WaitText(simple.ID) : string.Empty;
     }
 
     /// <summary>
-    /// The gift's minutes counted from when the gift list arrived; zero or less once they are over.
+    /// What is left of the gift's minutes, counted from when the gift list arrived; zero once they are over.
     /// </summary>
-    private TimeSpan LeftTime()
+    private TimeSpan LeftTime(OnLineRewardData data)
     {
-        int id = m_Info.OnlineOneRewardInfoSimple.ID;
+        DateTime due = Panel_TimeGift.GiftTime.AddMinutes(data.Minutes);
+        TimeSpan left = due - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The label of a gift that is not due yet. Without a table row the wait is unknown, so the label
+    /// stays empty rather than reading as a wait that is over.
+    /// </summary>
+    private string WaitText(int id)
+    {
         if (!DataManager.Instance.OnLineRewardData.ContainsKey(id))
         {
-            return TimeSpan.Zero;
+            return string.Empty;
         }
-        DateTime due = Panel_TimeGift.GiftTime.AddMinutes(DataManager.Instance.OnLineRewardData[id].Minutes);
-        return due - DateTime.UtcNow;
+        return FormatWait(LeftTime(DataManager.Instance.OnLineRewardData[id]));
+    }
+
+    /// <summary>
+    /// Writes a wait of zero or more as mm:ss, or as h:mm:ss from one hour up.
+    /// </summary>
+    private static string FormatWait(TimeSpan left)
+    {
+        // A started second counts in full, so zero shows only once the wait is over.
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hours = seconds / 3600;
+        string shown = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+        if (hours > 0)
+        {
+            shown = string.Format("{0}:{1}", hours, shown);
+        }
+        return shown;
     }
 
     private void GetDelegate(GameObject obj)
